Exporting the same interface link object to CSV repeatedly gets slower each time, because every call reports all links written so far, not just its own. Each export should cost only its own links, so the result's link count covers that export alone.

After the write, the CSV branch of Export walks from zero to ExportedLinkCount and calls result.Add once per step. The existing comment says the CSV write increments that counter and nothing here resets it, so it is a running total over the life of the object. The loop therefore reports the links of every earlier export again along with the new ones, and its work grows with each call even when the records stay the same.

Take an object with 500 links. The first CSV export moves the counter from 0 to 500 and makes 500 Add calls, which is right. The second moves it to 1000 and the present loop makes 1000 calls; by the tenth it makes 5000, for 27,500 calls in total where 5,000 links were written. If I note the counter before the write and loop from there to its value afterwards, the second export runs from 500 to 1000 and the tenth from 4500 to 5000, so each makes 500 calls.

I could reset the counter before each write, but that changes state on the wrapped object which other code may read, and I would have to check that first. Taking the difference leaves the counter as it is. I also read the end value once before the loop, since nothing in the loop body is meant to move it. A bulk add on the result would save more, but that belongs to ExportResult, and the single-item Add is all this method needs.

The visible difference is that a repeated CSV export now adds only its own links, and links written earlier through the overload without a result are no longer picked up by a later call. A first export on a fresh object gives the same result as today, and an export that writes no links adds nothing. Other formatters still add nothing here; they only pay for one extra read of the counter. ApplicationExportRecord calls this method with a formatter and a result, and that call stays valid. A test should export one object twice to CSV with a fresh result each time and expect equal link counts, then repeat with a shared result and expect exactly double the single count.

@@ -63,18 +63,26 @@
         /// Exports the object to the specified file.
         /// </summary>
         /// <param name="formatter">The formatter params.</param>
-        /// <param name="result">The export result.</param>
+        /// <param name="result">The export result. For CSV it receives one item per link written by this call.</param>
+        /// <remarks>
+        /// Links written by earlier exports of the same object are not added to the result again.
+        /// </remarks>
         public void Export(Data.Externalization.IFormatter formatter, Instantiation.Transient.ExportResult result)
         {
+            // ExportedLinkCount is incremented by the CSV write and never reset here, so it is a
+            // running total. Remember where it stands to tell this export's links from earlier ones.
+            var linkCountBeforeExport = this.interfaceLink.ExportedLinkCount;
+
             this.Export(formatter);
 
             // Link counts are added to the result only for CSV. XML export counts through
             // ApplicationExportRecord.XmlNoOfLinksExported instead.
             if (formatter is Data.Externalization.CsvFormatter)
             {
-                // ExportedLinkCount is incremented by the CSV write and never reset here, so
-                // exporting the same object twice counts its links twice.
-                for (var i = 0; i < this.interfaceLink.ExportedLinkCount; i++)
+                // Start from the earlier total, so that repeated exports do not walk through
+                // the links that were already reported.
+                var linkCountAfterExport = this.interfaceLink.ExportedLinkCount;
+                for (var i = linkCountBeforeExport; i < linkCountAfterExport; i++)
                 {
                     result.Add(Instantiation.Transient.ExportResult.ExportedItem.Link);
                 }
